A user who wants to work with a different farm service account has no direct way to do it. Today the stored account has to be removed first and a new one entered afterwards, so anyone who abandons the login window ends up with no account at all. Let the user replace the configured account in one step. If they give up, the previous account must stay stored, and a session that was open should be reopened when possible. Callers should also be able to read which login is configured, and be told when it changes or is removed.

The manager keeps one stored account in _account, and everything it offers hangs on whether that field is null. Connect opens the login window with an editable email only when nothing is configured. When the stored login is rejected, the window reopens on _account.Login with false as its second argument, so the email is locked. Neither branch lets a configured user type another login.

That leaves one route to another account: RemoveConfiguration, then Connect. RemoveConfiguration disconnects the client, deletes the stored account and sets _account to null. If the user then closes the window without logging in, Connect returns false and the old account is already gone. The loss comes from the order of the two steps: the old account is given up before the new one is known to work.

So I want one public operation, ChangeAccount, that asks for the new login first and touches storage only after the window succeeds. With nothing configured there is nothing to replace, and it simply hands over to Connect, which already covers a first login. That way a menu entry can call it without checking the configuration beforehand.

The trap is how the window's result is decided. ShowAuthentDialog looks at Client.IsAuthenticated, not at how the form closed. If I opened it while the previous session was still active, a cancel would pass that test and the method would go on to build an account from whatever the form held. ChangeAccount therefore disconnects an open session before showing the window, and I extend the comment at that test so the next caller knows the condition.

Disconnecting first creates an obligation on the way out. I remember whether the client was authenticated, and if the window does not succeed I log in again with the stored account, which _account still holds. If no session was open to begin with, I leave it closed, since giving up should not connect somebody who was not connected.

I consider running the window against a second client and swapping it in on success. That would avoid the disconnect, but it would replace the object behind the Client property, and other code probably holds on to that instance. Whether two clients can be open side by side also still has to be checked. Keeping the one client and restoring its session is the more cautious choice.

Restoring can fail. The service may reject the stored login or the task may fault with an AggregateException. In both cases the user has only declined to change something, so I do not want an exception or a second window. RestoreConnection swallows that one exception type, and the account stays configured but disconnected, ready for a later Connect. Sharing the user data happens outside the try block, so its own errors are not hidden.

Both dialog branches of Connect repeat the same sequence: show the window, return false on failure, then start Authenticate. The French comment explains that the task must start only after the form has closed, because of how threads are frozen. ChangeAccount needs exactly that sequence, so I move it into AuthenticateWithDialog along with the comment and let all three callers use it. Connect keeps its arguments and its return values.

Storage needs a little care when the login really differs. The rejected-login branch locks the email, so replacing a stored account with one under another login is new. I cannot be sure that saving alone would overwrite the old row, so ShowAuthentDialog calls DeleteUserAccount first, the same service call RemoveConfiguration makes. The condition requires an editable email, a configured account and a different login, which keeps both Connect branches out of it. A failed save after that delete would still lose the stored row, as it can with today's two-step route.

Take a stored login north with an open session, and a user who opens the window and cancels. With the present two-step route, _account is null by the time the window appears, Connect returns false and IsConfigured is false. With ChangeAccount, the client disconnects, the window reports failure, north is authenticated again and its data shared if the service accepts it, and the result is false. AccountLogin still gives north and no notification goes out.

Now the same user types south and logs in successfully. The old entry is deleted, _account is rebuilt with south, the authentication task starts, the data is shared and the result is true. AccountLogin gives south and subscribers are notified once. If the user confirms north with a new password instead, the result is also true, but the delete is skipped and nobody is notified, because the configured login is the same.

Reading the login needs its own property. FarmGroupId dereferences _account directly and so requires a configured account. AccountLogin uses a null-conditional access and returns null when nothing is stored, since a label or tooltip will probably ask for it at any time. The manager is reached through a shared Manager property, and RemoveConfiguration is called on that same instance, so one subscription there sees every change.

The AccountChanged event fires from the three operations that can alter the login. Connect and ChangeAccount note the login on entry and compare it after ShareUserDatas, so a handler runs once the new session has its data. RemoveConfiguration raises it directly after clearing _account, because the guard at its start has probably already ruled out an empty configuration. An exception during authentication still leaves Connect or ChangeAccount before the event, which I accept because the caller sees the exception.

Tests should pin down the cancel case first: the same login afterwards, no delete call, and a reopened session only if one was open before. Next come a restore that faults without throwing, a switch to another login with one delete and one event, and the same login confirmed with no delete and no event. Connect deserves a check that a first login raises the event once and that an already authenticated client raises nothing. The form opens inside the class, so these probably need a substitute for it or a manual pass.

@@ -21,7 +21,7 @@
         #region Fields
         /// <summary>
         /// Holds null when no Spotifarm account is stored. IsConfigured and RemoveConfiguration
-        /// depend on that.
+        /// depend on that, and so do AccountLogin and ChangeAccount.
         /// </summary>
         private Account _account;
         #endregion
@@ -46,6 +46,17 @@
         /// </summary>
         public Guid? FarmGroupId => _account.FarmGroupId;
 
+        /// <summary>
+        /// Login of the configured account, or null when no account is configured.
+        /// </summary>
+        public string AccountLogin => _account?.Login;
+
+        /// <summary>
+        /// Raised when the configured login has changed: first configuration, replacement by
+        /// another account, or removal. AccountLogin already gives the new value.
+        /// </summary>
+        public event EventHandler AccountChanged;
+
         #endregion Properties
 
         public bool IsConfigured => _account != null;
@@ -62,17 +73,15 @@
             // Paths that end in a dialog set this to true as soon as the dialog succeeds, without
             // waiting for the authentication task.
             var authenticate = false;
+            var previousLogin = AccountLogin;
             if (!IsConfigured)
             {
-                // With no stored account, a successful dialog saves a new one. The user may change
-                // the email only in this case.
-                if (!ShowAuthentDialog(PVContextManager.AuthenticatedUser.Email, true)) /* !!show dialog!! */
+                // With no stored account, a successful dialog saves a new one. Here the user may
+                // change the email; once an account is stored, only ChangeAccount allows it.
+                if (!AuthenticateWithDialog(PVContextManager.AuthenticatedUser.Email, true)) /* !!show dialog!! */
                 {
                     return false;
                 }
-                /* ON démarre la tache maintenant que le formulaire de login a été fermé avec suceès.
-                Si on fait avant, le login pert les log à cause du forzen/unfrozen des threads avec ZeroCode/OldSystem */
-                var authentTask = TaskAsyncHelper.RunAsync(() => Authenticate());
                 authenticate = true;
             }
             else
@@ -99,18 +108,101 @@
                 {
                     // The stored login was rejected, so the dialog reopens on that login with the
                     // email locked.
-                    if (!ShowAuthentDialog(_account.Login, false)) /* !!show dialog!! */
+                    if (!AuthenticateWithDialog(_account.Login, false)) /* !!show dialog!! */
                     {
                         return false;
                     }
-                    var authentTask = TaskAsyncHelper.RunAsync(() => Authenticate());
                     authenticate = true;
                 }
             }
             // Session data is shared on every successful path except an already authenticated
             // client, which returns before reaching here.
             ShareUserDatas();
+            NotifyAccountChange(previousLogin);
             return authenticate;
+        }
+
+        /// <summary>
+        /// Permet à l'utilisateur de remplacer le compte configuré par un autre, en une seule étape.
+        /// Si la saisie n'aboutit pas, le compte précédent est conservé et sa connexion est rétablie si possible.
+        /// </summary>
+        /// <returns>true si un compte a été validé dans la fenetre de saisie, false sinon</returns>
+        public bool ChangeAccount()
+        {
+            // Without a stored account there is nothing to replace: this is a first connection.
+            if (!IsConfigured)
+            {
+                return Connect();
+            }
+
+            var previousLogin = AccountLogin;
+            // The dialog is judged by the client's authentication state. A session left open on the
+            // previous account would make a cancelled dialog look like a success.
+            var wasConnected = Client.IsAuthenticated;
+            if (wasConnected)
+            {
+                Client.Disconnect();
+            }
+
+            if (!AuthenticateWithDialog(_account.Login, true)) /* !!show dialog!! */
+            {
+                // The stored account has not been touched. Only the session has to be reopened.
+                if (wasConnected)
+                {
+                    RestoreConnection();
+                }
+                return false;
+            }
+
+            ShareUserDatas();
+            NotifyAccountChange(previousLogin);
+            return true;
+        }
+
+        /// <summary>
+        /// Ouvre la fenetre de saisie puis, si elle aboutit, démarre l'authentification avec le compte saisi
+        /// </summary>
+        private bool AuthenticateWithDialog(string email, bool canChangeEmail)
+        {
+            if (!ShowAuthentDialog(email, canChangeEmail))
+            {
+                return false;
+            }
+            /* ON démarre la tache maintenant que le formulaire de login a été fermé avec suceès.
+            Si on fait avant, le login pert les log à cause du forzen/unfrozen des threads avec ZeroCode/OldSystem */
+            var authentTask = TaskAsyncHelper.RunAsync(() => Authenticate());
+            return true;
+        }
+
+        /// <summary>
+        /// Rétablit, sans fenetre de saisie, la connexion avec le compte en base
+        /// </summary>
+        private void RestoreConnection()
+        {
+            var restored = false;
+            try
+            {
+                restored = TaskAsyncHelper.RunAsync(() => Authenticate()) == SpotifarmClient.AuthentResult.Success;
+            }
+            catch (AggregateException)
+            {
+                // The account stays configured but disconnected. The next Connect tries again.
+            }
+            if (restored)
+            {
+                ShareUserDatas();
+            }
+        }
+
+        /// <summary>
+        /// Raises AccountChanged if the configured login is no longer the given one.
+        /// </summary>
+        private void NotifyAccountChange(string previousLogin)
+        {
+            if (previousLogin != AccountLogin)
+            {
+                AccountChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void ShareUserDatas()
@@ -165,6 +257,8 @@
             Client.Disconnect();
             ServiceProviderHelper<IInputSpotifarmService>.Instance.DeleteUserAccount();
             _account = null;
+            // Subscribers are told last, when AccountLogin already gives null.
+            AccountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -193,10 +287,16 @@
                 inputForm.ShowDialog();
 
                 // Success is judged by the client's authentication state, not by how the dialog
-                // closed.
+                // closed. The caller must make sure that no earlier session is still open.
                 if (!Client.IsAuthenticated)
                 {
                     return false;
+                }
+                // Only ChangeAccount can bring another login while an account is stored. The old
+                // one is then deleted first, so that it cannot remain beside the new one.
+                if (canChangeEmail && IsConfigured && _account.Login != inputForm.Module.CurrentItem.Login)
+                {
+                    ServiceProviderHelper<IInputSpotifarmService>.Instance.DeleteUserAccount();
                 }
                 var farmGroupId = GetFarmGroupId();
                 // The new account replaces any previous one before it is saved. The password is
